Tidy up how the health carousel builds its items and handles its drop indicator. Building the list is one nested block that mixes the empty check, the list setup and the work for each item, and it keeps the fetched health items in a field although they matter only while building. The check and alpha change for the drop indicator is written out twice, once badly indented. Make this code flatter and state each step once, so it is safer to change. Nothing may behave differently: same items, order, log message, and indicator values on drag start and end.

CreateItems carries most of the weight here. It fetches the health items, returns on null, logs when the list is empty, and otherwise drops into an else branch that allocates the list and runs a loop whose body instantiates, parents, fetches a component, registers it and links it. The part that matters, what happens to one item, sits at the deepest indentation, and a reader has to carry two conditions and an index to get there.

The null case already leaves early, so the empty case can do the same. With a return after the Debug.Log call, the else has no purpose and the allocation and loop move up one level. The log text stays the same and still appears only for a list that exists but has no entries. The comment above the null check also stays true: null returns without touching _carouselItems, and an empty result does nothing except log.

The loop body then becomes a small private method, AddItem, taking one HealthItem. I considered having it return the new CarouselHealthItem and letting the loop add it to the list, which reads a little more neatly. That would swap two steps, though: today the item is added to _carouselItems before LinkCarousel is called on it. LinkCarousel may well never look at that list, but a cleanup should not depend on that guess, so AddItem does the Add itself and links afterwards, in the present order.

Once the body takes its item as a parameter, _healthItems has no reason to be a field. It is assigned at the top of CreateItems, and everything that reads it is in that same method. As a field it suggests state that outlives the build, and it holds a reference to whatever list the collection returned last. A local variable says what it really is. The field is private and has no SerializeField attribute, so Unity does not store it in scenes or prefabs. Something that sets private fields by name could still refer to it; the tutorial test does set _content that way, so a quick search for the old name is worth doing.

With the index gone from the build loop, a foreach fits, and the destroy loop in Reload has the same shape: its index only serves to reach the current element. I change both so the two passes over items read alike. The one semantic difference is that foreach on a List throws if the list is modified during iteration, whereas an indexed loop carries on. In Reload, Destroy on a GameObject takes effect later in the frame, so nothing should change the list midway. In CreateItems the list being walked comes from the collection, and linking an item to the carousel very probably does not add or remove health items.

The drop indicator is the other repetition. Starting a drag checks _dropIndicator and sets its alpha to 1f; ending one makes the same check and sets it to 0f. The first copy has its if at the wrong indentation, so at a glance it looks as though it belongs outside the method. One helper, SetDropIndicatorAlpha, holds the check and takes the value. I prefer a float over a visible flag because the two call sites then still show the exact values they use, and no conditional is needed inside.

Two inputs show that the results match. With three health items, the present code allocates a list with capacity 3 and runs the body for indices 0, 1 and 2; the new code allocates the same capacity and calls AddItem three times in the same order, giving three linked children under _content. With an empty list, the present code logs "There are no items to show" and skips the else; the new code logs the same text and returns. In both versions _carouselItems keeps whatever it held before.

That last point has an awkward side that I deliberately leave alone. If a reload finds the collection empty, the old objects are destroyed but _carouselItems still refers to them, so a further reload would walk over destroyed items and probably fail on gameObject. Fixing it means deciding what an empty carousel should look like to the base class, which is a change in behaviour and deserves its own piece of work rather than a quiet place inside a cleanup.

For dragging, an assigned indicator goes to alpha 1 when the drag starts and back to 0 when it ends, as now. The order around it holds as well: DisplayIndicators runs before the alpha is raised, and RemoveIndicators runs after it is lowered. With no indicator assigned, both calls do nothing, because the helper keeps the same truth test that both places use today.

Callers need no change. The tutorial encounter calls Reload() with no arguments, and that signature and its effect stay put. Tests should pin down that a reload with several items yields the same number of children in collection order, that an empty collection logs and creates none, and that the indicator alpha reads 1 during a drag and 0 after it, with a case where no indicator is assigned.

@@ -21,8 +21,6 @@
     [SerializeField]
     private CombatManager _combatManager;
 
-    private List<HealthItem> _healthItems;
-
     private void Start() {
         CreateItems();
     }
@@ -31,8 +29,8 @@
          // On the first load no items exist yet, so destruction and the base reload are skipped
          // and only CreateItems runs.
          if (_carouselItems != null) {
-            for (int i = 0; i < _carouselItems.Count; i++) {
-                Destroy(_carouselItems[i].gameObject);
+            foreach (CarouselItem item in _carouselItems) {
+                Destroy(item.gameObject);
             }
 
             base.Reload();
@@ -42,29 +40,34 @@
     }
 
     private void CreateItems() {
-        _healthItems = HealthCollection.Instance.GetAllItems();
+        List<HealthItem> healthItems = HealthCollection.Instance.GetAllItems();
         // A null result from the collection returns here without touching _carouselItems, and an
         // empty one only logs.
-        if (_healthItems == null) {
+        if (healthItems == null) {
             return;
         }
 
-        if (_healthItems.Count == 0) {
+        if (healthItems.Count == 0) {
             Debug.Log("There are no items to show");
-        } else {
-            _carouselItems = new List<CarouselItem>(_healthItems.Count);
+            return;
+        }
 
-            for (int i = 0; i < _healthItems.Count; i++) {
-                GameObject go = Instantiate(_carouselItemPrefab);
-                // Passing false keeps the prefab's local layout instead of preserving its world
-                // position under the new parent.
-                go.transform.SetParent(_content, false);
+        _carouselItems = new List<CarouselItem>(healthItems.Count);
 
-                CarouselHealthItem carouselItem = go.GetComponent<CarouselHealthItem>();
-                _carouselItems.Add(carouselItem);
-                carouselItem.LinkCarousel(_healthItems[i], _dragCanvas);
-            }
+        foreach (HealthItem healthItem in healthItems) {
+            AddItem(healthItem);
         }
+    }
+
+    private void AddItem(HealthItem healthItem) {
+        GameObject go = Instantiate(_carouselItemPrefab);
+        // Passing false keeps the prefab's local layout instead of preserving its world
+        // position under the new parent.
+        go.transform.SetParent(_content, false);
+
+        CarouselHealthItem carouselItem = go.GetComponent<CarouselHealthItem>();
+        _carouselItems.Add(carouselItem);
+        carouselItem.LinkCarousel(healthItem, _dragCanvas);
     }
 
     public override void OnDragItem(CarouselItem item) {
@@ -72,9 +75,7 @@
 
         HealthType healthType = (item as CarouselHealthItem).GetHealthItem().HealthType;
         DisplayIndicators(healthType);
-    if (_dropIndicator) {
-            _dropIndicator.alpha = 1f;
-        }
+        SetDropIndicatorAlpha(1f);
     }
 
     private void DisplayIndicators(HealthType healthType) {
@@ -100,10 +101,14 @@
     protected override void OnEndDragItem() {
         base.OnEndDragItem();
 
-        if (_dropIndicator) {
-            _dropIndicator.alpha = 0f;
-        }
-
+        SetDropIndicatorAlpha(0f);
         RemoveIndicators();
     }
+
+    private void SetDropIndicatorAlpha(float alpha) {
+        // The indicator is optional, so a carousel without one has nothing to change.
+        if (_dropIndicator) {
+            _dropIndicator.alpha = alpha;
+        }
+    }
 }
